When the blood flow component is set up wrongly, it fails obscurely: a missing Animation throws every frame, and one empty slot in the group list stops all later groups from registering. Report each mistake once, clearly, and keep whatever is configured correctly working.

Start stores the result of GetComponent<Animation>() without looking at it, and Update then reads _animation.isPlaying unconditionally. On an object with no Animation, that throws on every frame, and the console fills with exceptions. The group loop has a similar weakness: it calls GetComponentsInChildren on every entry of _bloodFlowGroups, so an unassigned slot throws out of Start and the entries after it never reach _rendererGroups.

Both are inspector mistakes, so Start is the right place to report them, once, with the object's name and the component as log context so that clicking the message leads to the culprit. For the missing Animation I also need Update to check the reference before reading isPlaying. Disabling the component would silence Update too, but it alters state that other scripts or the inspector may look at. The compression depth analysers call OnCompress directly, and that route does not need an Animation, so it should stay usable.

For an empty slot I prefer skipping it over storing a group without renderers. A placeholder would probably leave a stretch of the cycle with nothing lit, whereas skipping keeps only groups that have a real Transform. The message has to give the slot's position, so the loop needs an index. Take five entries with index 2 unassigned: at present two groups are registered and Start ends in an exception; afterwards four are registered, in their configured order, and one error names index 2. With all five assigned, the same five are registered and nothing is logged.

The comparisons should use Unity's own == null rather than the ?. operator, because Unity overloads equality for missing and destroyed objects. The comment saying that Update has no null check stops being true and needs rewording. A test should pin down that a missing Animation gives one error and no exception over several frames, and that groups after an empty slot still respond to OnCompress.

@@ -41,12 +41,23 @@
 
         private void Start()
         {
-            // Update uses this without a null check, so an Animation component must be on the same
-            // GameObject.
+            // Only Update needs the Animation; direct calls to OnCompress work without it, so a
+            // missing one is reported here once.
             _animation = GetComponent<Animation>();
+            if (_animation == null)
+            {
+                Debug.LogError($"{nameof(CprBloodFlow)} on '{name}' has no Animation component, so {nameof(AnimatedFlowRate)} will not drive the blood flow.", this);
+            }
 
-            foreach (Transform bloodFlowGroup in _bloodFlowGroups)
+            for (int i = 0; i < _bloodFlowGroups.Count; i++)
             {
+                Transform bloodFlowGroup = _bloodFlowGroups[i];
+                if (bloodFlowGroup == null)
+                {
+                    Debug.LogError($"{nameof(CprBloodFlow)} on '{name}' has no Transform assigned for the blood flow group at index {i}; skipping it.", this);
+                    continue;
+                }
+
                 List<Renderer> renderers = bloodFlowGroup.GetComponentsInChildren<Renderer>().ToList();
                 _rendererGroups.Add(new BloodFlowGroupRenderers(renderers));
             }
@@ -54,7 +65,7 @@
 
         private void Update()
         {
-            if (_animation.isPlaying)
+            if (_animation != null && _animation.isPlaying)
             {
                 OnCompress(AnimatedFlowRate);
             }
